A host screen cannot offer a document row whose revised file may be opened but not removed. As soon as a real revised file name is in place, the remove icon is shown, so hiding it beforehand does not last. Hosts need a setting on the control, also available in the designer, that forbids removal and keeps the icon hidden whatever the name becomes and even if the host asks for the icon. Changing the setting should take effect at once. Removal stays allowed by default, so existing screens behave as they do today.

The remove icon has two writers that know nothing of each other. The setter of RemoveIconVisible copies its value straight into pic_Remove.Visible, and the code that styles the revised link sets the same property to true whenever the text is anything other than "---". Whichever runs last wins. A host that sets RemoveIconVisible to false and then supplies a file name gets the icon back, and nothing records that removal was meant to be off.

The need is therefore a remembered permission, separate from the momentary visibility of the icon. I keep it in a private field, allowRemoval, which starts as true, and expose it as AllowRevisedFileRemoval. The property carries Description and Browsable attributes like its neighbour, plus DefaultValue(true), so the designer has no reason to write the default out for every form that hosts the control.

The tempting alternative is to make RemoveIconVisible itself sticky, so that false survives a change of name. I reject that because it alters what an existing member means: a host that hides the icon for an empty row and relies on it returning with the next file name would lose it. I also do not want to read the permission back from pic_Remove.Visible. In Windows Forms that getter reports whether the control is effectively visible, so it returns false while a parent is hidden, and a row configured before it is displayed would look as though removal had been forbidden.

With the field in place, each spot that could show the icon has to respect it. The link branch for a real file name assigns allowRemoval instead of true, and the RemoveIconVisible setter combines its value with the field. Without the second part, a host could forbid removal and then bring the icon back by accident through the older property. The "---" branch needs no new rule, since a row without a revised file has no remove icon in any case.

Changing the permission must also act on a row that already has its name. The new setter works out visibility from the permission and the current text, using the same comparison with "---" that the link styling uses. As that marker would now be written in three places, I give it a name, NoRevisedFileText, and use it in both the styling code and the setter. Its value is unchanged, which matters because the documentation screen assigns the literal "---" to RevisedFileName itself.

Take a row whose host forbids removal and then sets the revised name to "report.docx". Under the present lines the nearest attempt is RemoveIconVisible = false followed by the name, and the styling branch ends with the icon set to true. Under the new lines, AllowRevisedFileRemoval = false followed by the same name ends with the icon set to false, while the link keeps its blue colour and underline. If the host later allows removal, the icon is switched on at once; had the text been "---", it would stay off.

A few edges deserve care. Assigning the value that is already held returns early, so setting true on an untouched row does not undo an earlier RemoveIconVisible = false. Going from false to true does show the icon for a real file name, even if RemoveIconVisible was set to false before; that matches how a new file name already brings it back. An empty name counts as a real one, exactly as in the styling code, because only "---" is treated as the marker. With the default left alone, value && true is simply value, so existing callers get the results they get now.

A test should host the control on a shown form, since visibility depends on the parents. It should pin down that a forbidden row keeps the icon hidden after a new file name and after RemoveIconVisible = true, that allowing removal again shows it for "report.docx" but not for "---", and that a control whose permission is never touched still shows the icon for a file name.

@@ -21,6 +21,17 @@
         /// private const attribute for attachment path
         /// </summary>
         private const string AttachmentAttributeId = "AttachmentPath";
+
+        /// <summary>
+        /// text shown in place of the revised file name when there is no revised file
+        /// </summary>
+        private const string NoRevisedFileText = "---";
+
+        /// <summary>
+        /// whether the host allows the revised file to be removed
+        /// </summary>
+        private bool allowRemoval = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentSavingUc"/> class.
         /// </summary>
@@ -101,9 +112,38 @@
 
             set
             {
-                this.pic_Remove.Visible = value;
-            }
-        }
+                // The icon cannot be shown while the host forbids removal.
+                this.pic_Remove.Visible = value && this.allowRemoval;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the revised file may be removed.
+        /// While false, the remove icon stays hidden whatever the revised file name is.
+        /// </summary>
+        [Description("Allow Revised File Removal")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AllowRevisedFileRemoval
+        {
+            get
+            {
+                return this.allowRemoval;
+            }
+
+            set
+            {
+                if (this.allowRemoval == value)
+                {
+                    return;
+                }
+
+                this.allowRemoval = value;
+                // A row without a revised file has nothing to remove, so its icon stays hidden.
+                this.pic_Remove.Visible = value && this.revisedFile.Text != NoRevisedFileText;
+            }
+        }
+
         /// <summary>
         /// Occurs when pic _ attachment has been clicked.
         /// </summary>
@@ -179,10 +219,10 @@
 
             // "---" marks a row with no revised file: plain black text, no hand cursor or
             // underline, a 50-pixel indent and no remove icon.
-            if (linkLabel.Text == "---")
+            if (linkLabel.Text == NoRevisedFileText)
             {
                 linkLabel.Cursor = Cursors.Default;
-                linkLabel.Text = "---";
+                linkLabel.Text = NoRevisedFileText;
                 linkLabel.LinkColor = Color.Black;
                 linkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
                 linkLabel.Margin = new Padding(50, 0, 3, 3);
@@ -197,8 +237,9 @@
                 linkLabel.LinkColor = Color.Blue;
                 linkLabel.LinkBehavior = LinkBehavior.AlwaysUnderline;
                 linkLabel.Margin = new Padding(0);
-                // Any other text is a clickable file link, and the remove icon is shown.
-                this.pic_Remove.Visible = true;
+                // Any other text is a clickable file link, and the remove icon is shown unless the
+                // host forbids removal.
+                this.pic_Remove.Visible = this.allowRemoval;
             }
         }
     }
